The 2.0.4 structure update spells out the same procedure twice, once for SetSupplyZone_BIU and once for SetSupplyZone_AIU, with only the variable names differing. The explanations of the backwards loop and of the order of steps sit on the first copy only, so a correction can easily reach one rule and miss the other, leaving the two supply zone rules handled differently in upgraded documents. Please have the procedure stated once and applied to both rules. What the update does to a document must not change: same rules, same order, and a missing definition still does not hold up the other.

UpdateStructure handles two rule definitions, SetSupplyZone_BIU and SetSupplyZone_AIU. For each it looks the definition up by name together with the module name and full name of FeatureRules, fetches the attached rule bases, removes those whose feature class is Basic, drops FeatureClassType.Basic from the definition and saves it. I compare the two halves statement by statement and the only difference is the rule name, in the string literal and in the locals built from it. Nothing in the AIU half is specific to AIU.

The cause for concern is that this procedure has two details that are easy to get wrong. The loop runs from Count - 1 down to 0, because removing a rule base may also shrink the list being walked. The rule bases go first and the allowed type second, so that no Basic class keeps an attachment its definition no longer permits. Both reasons are written on the BIU half only, while the AIU half merely refers to the steps above. Someone adjusting one half has to remember the other, and the compiler gives no help if they forget. Since this code alters stored documents, a divergence would end up in user data.

I move the procedure into one private method, DisallowBasicFeatureClasses, that takes the rule name, and let UpdateStructure call it for BIU and then for AIU. I consider a shared array of names with a loop in UpdateStructure, but for two fixed names two calls read more plainly and keep the order obvious. I also consider fetching both definitions first and passing RuleDef objects in. That would move the AIU lookup ahead of the BIU work, and it would leave the long lookup expression duplicated, so passing the name is better on both counts.

The null test stays inside the method, wrapped around all the work. That matters for independence: today a missing BIU definition skips only its own block and AIU is still handled. With the test in the method, a call that finds nothing simply ends and the next call runs. The remark that currently states this lives in the AIU half, which disappears, so I carry the fact into the comment at the top of the file, where the skipping of missing definitions is already described.

Take a BIU definition with three rule bases whose classes are Basic, some other type, and Basic. Under the present lines the index starts at 2 and removes that one, passes over 1, and removes 0; then Basic is dropped and the definition is saved. Under the new lines the call with "SetSupplyZone_BIU" walks the same indices 2, 1, 0 and makes the same two removals, followed by the same drop and save. Now take a document where the BIU lookup gives null and AIU has one Basic rule base. Today the first block does nothing and the second removes index 0 and saves AIU. Afterwards the first call does nothing and the second does exactly that.

Outside this class nothing has to move. WaterUpdatePlugIn creates the object with new Version20004(), and I add no constructor and leave the overridden members with their signatures, so that line keeps compiling and gets the same update. The method is private because the procedure belongs to this one version step. I keep saving the definition unconditionally, even when no rule base was removed, since skipping the save would be a change in behaviour that nobody asks for.

A test, if a document connection can be set up for it, should pin down the outcome for both rules rather than the new method itself. It should check that Basic attachments are gone, that attachments to other class types survive, and that neither definition still lists Basic. A second case with only one of the two definitions present, tried each way round, should confirm that the one that exists is still processed. Two adjacent Basic rule bases are worth including, because that is the arrangement a forward loop over a shrinking list would get wrong.

@@ -3,7 +3,7 @@
  * feature classes. Each definition is looked up by name together with the module name and full
  * type name of FeatureRules. Every rule base attaching it to a Basic class is removed, then Basic
  * is dropped from the definition's feature class types and the definition is saved. A definition
- * that is not found is skipped.
+ * that is not found is skipped, and the other one is still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,42 +21,31 @@
 
         public override void UpdateStructure()
         {
-            //Update defintion for SetSupplyZone_BIU
-            RuleDef SetSupplyZone_BIU = this.TBConnection.RuleDefs["SetSupplyZone_BIU", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
-            if (SetSupplyZone_BIU != null)
+            DisallowBasicFeatureClasses("SetSupplyZone_BIU");
+            DisallowBasicFeatureClasses("SetSupplyZone_AIU");
+        }
+
+        // Detaches the named FeatureRules definition from every Basic feature class, then drops
+        // Basic from the feature class types of the definition and saves it.
+        private void DisallowBasicFeatureClasses(string ruleName)
+        {
+            RuleDef ruleDef = this.TBConnection.RuleDefs[ruleName, typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
+            if (ruleDef != null)
             {
-                RuleBaseList SetSupplyZone_BIURuleBases = this.TBConnection.RuleBases[SetSupplyZone_BIU];
+                RuleBaseList ruleBases = this.TBConnection.RuleBases[ruleDef];
                 // Looping backwards keeps the loop correct if removing a rule base also shrinks
                 // this list.
-                for (int i = SetSupplyZone_BIURuleBases.Count - 1; i >= 0; i--)
+                for (int i = ruleBases.Count - 1; i >= 0; i--)
                 {
-                    if (SetSupplyZone_BIURuleBases[i].FeatureClass.Type == FeatureClassType.Basic)
+                    if (ruleBases[i].FeatureClass.Type == FeatureClassType.Basic)
                     {
-                        this.TBConnection.RuleBases.Remove(SetSupplyZone_BIURuleBases[i]);
+                        this.TBConnection.RuleBases.Remove(ruleBases[i]);
                     }
                 }
                 // The rule bases are removed before Basic is dropped from the allowed types. This
                 // way no Basic class keeps an attachment that the definition no longer permits.
-                SetSupplyZone_BIU.FeatureClassTypes.Remove(FeatureClassType.Basic);
-                this.TBConnection.RuleDefs.Update(SetSupplyZone_BIU);
-            }
-
-            //Update defintion for SetSupplyZone_AIU
-            RuleDef SetSupplyZone_AIU = this.TBConnection.RuleDefs["SetSupplyZone_AIU", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
-            // The same steps as above are applied to SetSupplyZone_AIU, independently of whether
-            // SetSupplyZone_BIU was found.
-            if (SetSupplyZone_AIU != null)
-            {
-                RuleBaseList SetSupplyZone_AIURuleBases = this.TBConnection.RuleBases[SetSupplyZone_AIU];
-                for (int i = SetSupplyZone_AIURuleBases.Count - 1; i >= 0; i--)
-                {
-                    if (SetSupplyZone_AIURuleBases[i].FeatureClass.Type == FeatureClassType.Basic)
-                    {
-                        this.TBConnection.RuleBases.Remove(SetSupplyZone_AIURuleBases[i]);
-                    }
-                }
-                SetSupplyZone_AIU.FeatureClassTypes.Remove(FeatureClassType.Basic);
-                this.TBConnection.RuleDefs.Update(SetSupplyZone_AIU);
+                ruleDef.FeatureClassTypes.Remove(FeatureClassType.Basic);
+                this.TBConnection.RuleDefs.Update(ruleDef);
             }
         }
     }
